Several rules the jobs rest on are checked at only one or two points each, so a regression at an edge would go unnoticed. Nothing pins down that pending smelter items expire one by one, that a pull plan moves across several chests in order, or that an exact amount leaves nothing missing. Nothing checks that a chest on an idle cart can still be lent, that ships count once CartsAndShips is on, or that other players' chests stay out of the counts without MultiUserChest. Add cases for these edges without loosening any existing check.

The rule tests cover each rule with a small set of points, and most of those points sit in the middle of the rule. I want to sharpen the suite so that each rule is also pinned at the edges where a slip in a comparison or an ordering would show. Every new assertion must follow from a rule that the comments already state. The existing checks stay exactly as they are.

I start with the name lists. The comment says toggling removes a name present in any case and appends one that is missing. Both existing cases use a two-name list or a name that is absent. Nothing covers removing the only name, which should leave an empty string. Nothing covers toggling onto a null list, which should give just the new name, since SplitNames(null) is already shown to be empty. I add both cases.

For selections, the doc says the first pair whose name matches exactly wins. The current data proves the "exactly" part, since forge=Tin is passed over. It never shows two exact matches, so "first" is not pinned. "Forge=Tin;Forge=Copper" looked up as Forge must give Tin. For WithSelection, I add a list holding only another smelter's pair. "Kiln=B" becomes "Kiln=B;Forge=C", which fits "appends the new one at the end".

The Channel test checks expiry with a single item only: one sent at 0 still counts at 3 and drops at 3.01. If the expiry used the newest or the oldest send time for the whole queue, that test would still pass. So I add a staggered channel with sends at 0 s and 2 s on a level of 0. At 1 s both are pending and the level reads 2. At 3.5 s only the second is inside its three seconds and it reads 1. At 5.01 s it reads 0. Under the rule as the comment states it, each item keeps its own clock, and these three values follow directly.

The plan-step theory holds Wood stacks of 70, 8 and 20 with Stone between. It asks for 65 and for 100. Neither asks for less than one stack's worth, and neither asks for exactly what is there. Asking for 8 takes min(8, 70, 50) from the first Wood stack, so the steps are "8" and nothing is missing. Asking for 78 draws 50, 8 and 20 and leaves 0 missing, which marks the edge just under the 100 case that leaves 22. I extend the summary comment to describe both rows.

Plan takes a sequence of (Container, Inventory) pairs, yet every test passes a single one. I add a fact with two inventories holding 30 and 40 Wood and a request for 60. Stacks are visibly drawn in the order they sit, since 70, 8, 20 is not sorted. Chests are most probably drawn in the order given as well. That gives steps of 30 from the first and 30 from the second, with nothing missing.

The slot side of that plan also works out. The player inventory is the same 8×4 used above, so the first 30 goes to an empty cell. The second 30 does not fit on a reserved stack of 30 with a max of 50, so it takes a fresh cell. No slot runs short.

ShouldWait has five rows today. Read together, they describe waiting only before the deadline, and then either for pulls or for borrows on an unpaid recipe. Eleven of the sixteen combinations are still unpinned. Pending pulls alone, with no borrows and an unpayable recipe, waits. Nothing pending with a payable recipe does not wait. Borrows on an unpayable recipe past the deadline do not wait. Each row agrees with the doc comment and with the existing five.

The shortfall theory fixes a 60-Wood chest belonging to the other player and a player with 32 stacks of Stone and no free slot. Its current points are 5, 55 and 61. With a max stack of 50, the edges are 50, which is exactly one slot, and 60, which is two slots and the full amount in reach. The messages for these are the same prefixes that the 5 and 55 rows use: "need 1 free inventory slot to fetch" and "need 2 free inventory slots to fetch". The summary comment changes to mention the exact fit and the full chest.

The lending theory covers an attached cart but not a cart chest whose cart is idle. The doc says a chest is refused only when it is open, on an attached cart, shown, or not ours. So a chest on an unattached cart must be granted. I add a "cart idle" row. The chest is created on a cart whenever the use string starts with "cart", and m_attached is still set only for "cart in use". The existing "cart in use" row keeps its meaning.

For MultiUserChest health, I add the row where the plugin is not installed but the old flag is set. Missing should win over TooOld, because there is no version to be old. Only Healthy allows other players' chests, so the other two assertions stay false for it.

Candidates already show that a cart chest counts once CartsAndShips is on. They show ships only in the off state. I add the ship row with the setting on, expecting a candidate. The excluded list lists piece_cart, but the existing cart row shows that the cart's own prefab name does not exclude the chest in it, so the ship row carries no such risk.

Finally, the counting fact runs only with MultiUserChest loaded. Without it, only own chests are usable, a rule the status line test already reflects. So the same two chests with 5 and 7 Wood should count 5 both with ownedOnly and without it. I add that as its own fact on a plain Host.Load() scene rather than as a parameter of the existing fact. The existing fact also builds item stands and asserts three counts, and threading a flag through it would blur what each number means.

None of this changes any production code, and no existing assertion is dropped or weakened. Each new row or fact that reads the world builds its own scene through Host.Load, like the tests around it, so state set in one does not leak into another. The only existing line whose behaviour shifts is the AddChest call in the lending theory. For its existing rows it still passes "cart" only for "cart in use" and null for the rest, as before.

@@ -32,6 +32,10 @@
             // Toggling removes a name present in any case, or appends one that is missing.
             Assert.Equal("FineWood", Settings.Toggled("FineWood,RoundLog", "roundlog"));
             Assert.Equal("FineWood,Coal", Settings.Toggled("FineWood", "Coal"));
+            // Removing the only name leaves an empty list, and toggling onto no list at all gives
+            // just the new name.
+            Assert.Equal("", Settings.Toggled("FineWood", "FINEWOOD"));
+            Assert.Equal("Coal", Settings.Toggled(null, "Coal"));
         }
 
         /// <summary>
@@ -42,6 +46,7 @@
         [Theory]
         [InlineData("Forge=CopperOre;Kiln=Wood", "Kiln", "Wood")]
         [InlineData("forge=Tin;Forge=Copper", "Forge", "Copper")]
+        [InlineData("Forge=Tin;Forge=Copper", "Forge", "Tin")]
         [InlineData("Forge;Kiln=Wood", "Forge", null)]
         [InlineData("=Tin", "", null)]
         [InlineData(null, "Forge", null)]
@@ -55,6 +60,7 @@
         [Theory]
         [InlineData("Forge=A;Kiln=B", "Kiln=B;Forge=C")]
         [InlineData("Forge2=A", "Forge2=A;Forge=C")]
+        [InlineData("Kiln=B", "Kiln=B;Forge=C")]
         [InlineData(null, "Forge=C")]
         public void New_selection_replaces_the_old_one_at_the_end(string selections, string expected)
             => Assert.Equal(expected, Settings.WithSelection(selections, "Forge", "C"));
@@ -80,15 +86,27 @@
             stale.Sent(0f, 0f);
             Assert.Equal(1f, stale.Effective(0f, 3f));
             Assert.Equal(0f, stale.Effective(0f, 3.01f));
+
+            // Each item keeps its own clock: sent at 0 s and 2 s, both count at 1 s, only the
+            // second at 3.5 s and neither just after 5 s.
+            var staggered = new SmelterInFlight.Channel();
+            staggered.Sent(0f, 0f);
+            staggered.Sent(0f, 2f);
+            Assert.Equal(2f, staggered.Effective(0f, 1f));
+            Assert.Equal(1f, staggered.Effective(0f, 3.5f));
+            Assert.Equal(0f, staggered.Effective(0f, 5.01f));
         }
 
         /// <summary>
         /// The chest holds Wood stacks of 70, 8 and 20 with Stone between. For 65 the steps are 50
         /// (the 70 stack capped at the max stack of 50), 8, then 7 from the 20; for 100 every Wood
-        /// stack is drawn, 78 in all, leaving 22 missing.
-        /// </summary>
-        [Theory]
+        /// stack is drawn, 78 in all, leaving 22 missing. 8 comes from the first stack alone, and
+        /// exactly 78 draws every stack with nothing missing.
+        /// </summary>
+        [Theory]
+        [InlineData(8, "8", 0)]
         [InlineData(65, "50,8,7", 0)]
+        [InlineData(78, "50,8,20", 0)]
         [InlineData(100, "50,8,20", 22)]
         public void Plan_steps_are_capped_at_stack_and_max_stack(int amount, string steps, int missing)
         {
@@ -105,6 +123,23 @@
 
             Assert.Equal(steps, string.Join(",", plan.Steps.Select(s => s.Amount)));
             Assert.Equal(missing, plan.Missing);
+        }
+
+        [Fact]
+        public void Plan_draws_chests_in_the_order_given()
+        {
+            Scene scene = Host.Load();
+            // Two chests with 30 and 40 Wood; 60 takes all of the first, then 30 of the second.
+            var first = new Inventory("first", 5, 2);
+            var second = new Inventory("second", 5, 2);
+            scene.Put(first, "Wood", 30);
+            scene.Put(second, "Wood", 40);
+
+            ChestAccess.PullPlan plan = ChestAccess.Plan(new[] { ((Container)null, first), ((Container)null, second) }, "$item_wood", -1, 60,
+                new Inventory("player", 8, 4), new ChestAccess.SlotReservation());
+
+            Assert.Equal("30,30", string.Join(",", plan.Steps.Select(s => s.Amount)));
+            Assert.Equal((0, 0), (plan.SlotsShort, plan.Missing));
         }
 
         [Fact]
@@ -141,6 +176,9 @@
         [InlineData(false, true, true, true, false)]
         [InlineData(false, false, false, true, false)]
         [InlineData(true, true, false, false, false)]
+        [InlineData(true, false, false, true, true)]
+        [InlineData(false, false, true, true, false)]
+        [InlineData(false, true, false, false, false)]
         public void Craft_waits_only_before_the_deadline_on_pulls_or_unpaid_borrows(bool pulls, bool borrows, bool payable, bool beforeDeadline, bool waits)
             => Assert.Equal(waits, CraftFlow.ShouldWait(pulls, borrows, payable, beforeDeadline));
 
@@ -187,11 +225,14 @@
 
         /// <summary>
         /// The other player's chest holds 60 Wood and 32 stacks of Stone leave the player no free
-        /// slot. 5 Wood needs one slot, 55 needs two (50 + 5), and 61 is more than reach holds.
+        /// slot. 5 Wood needs one slot, as does exactly 50; 55 needs two (50 + 5), as does the whole
+        /// 60, and 61 is more than reach holds.
         /// </summary>
         [Theory]
         [InlineData(5, "need 1 free inventory slot to fetch materials from chests other players have")]
+        [InlineData(50, "need 1 free inventory slot to fetch")]
         [InlineData(55, "need 2 free inventory slots to fetch")]
+        [InlineData(60, "need 2 free inventory slots to fetch")]
         [InlineData(61, "not enough Wood in reach")]
         public void Shortfall_fails_on_missing_material_or_slots(int amount, string problem)
         {
@@ -254,11 +295,13 @@
         [InlineData("cart in use", false)]
         [InlineData("shown", false)]
         [InlineData("not ours", false)]
+        [InlineData("cart idle", true)]
         public void Chest_is_lent_only_when_ours_and_unused(string use, bool granted)
         {
             Scene scene = Host.Load();
             long owner = use == "not ours" ? 3 : ZNet.LocalPlayer;
-            Container chest = scene.AddChest(owner, 10, use == "cart in use" ? "cart" : null);
+            // Both cart cases put the chest on a cart; only "cart in use" attaches it.
+            Container chest = scene.AddChest(owner, 10, use.StartsWith("cart") ? "cart" : null);
             if (use == "open") chest.SetInUse(true);
             if (use == "cart in use") chest.m_wagon.m_attached = true;
             if (use == "shown") InventoryGui.instance.m_currentContainer = chest;
@@ -299,6 +342,7 @@
         /// </summary>
         [Theory]
         [InlineData(false, false, "Missing")]
+        [InlineData(false, true, "Missing")]
         [InlineData(true, true, "TooOld")]
         [InlineData(true, false, "Healthy")]
         public void Muc_state_follows_install_and_version(bool muc, bool old, string state)
@@ -334,6 +378,7 @@
         [InlineData(10f, "cart", false, false)]
         [InlineData(10f, "ship", false, false)]
         [InlineData(10f, "cart", true, true)]
+        [InlineData(10f, "ship", true, true)]
         [InlineData(10f, "private", false, false)]
         public void Candidates_skip_far_carried_and_excluded_chests(float distance, string parent, bool cartsAndShips, bool candidate)
         {
@@ -384,5 +429,17 @@
             Assert.Equal(12, StorageNetwork.Count("$item_wood"));
             Assert.Equal(13, StorageNetwork.Count("$item_wood", includeItemStands: true));
         }
+
+        [Fact]
+        public void Counts_without_muc_leave_out_other_players_chests()
+        {
+            Scene scene = Host.Load();
+            scene.Put(scene.AddChest(ZNet.LocalPlayer, 10).GetInventory(), "Wood", 5);
+            scene.Put(scene.AddChest(ZNet.OtherPlayer, 12).GetInventory(), "Wood", 7);
+
+            // Without MultiUserChest only our own chests can be used, so both counts give 5.
+            Assert.Equal(5, StorageNetwork.Count("$item_wood", ownedOnly: true));
+            Assert.Equal(5, StorageNetwork.Count("$item_wood"));
+        }
     }
 }
